The authorized phones dialog only takes numbers typed into its grid one at a time. Someone who already has the list in a spreadsheet, a mail or a text file has to retype it, which is slow and invites wrong digits in a list that decides who is authorized.

Let the user paste a whole list from the clipboard with a button in the dialog. Pasted numbers join the ones already there, without repeating any and without taking in names or headings. Tell the user when something was left out, nothing was found or the clipboard is busy. Accept and Discard keep working as they do.

The dialog offers two buttons, Accept and Discard, and a one-column grid that the constructor fills from the table it is given. Nothing in the form itself brings numbers in from elsewhere, so every new number goes through a cell of the grid. For two or three numbers that is fine. For a list that already exists in a spreadsheet it means copying cell by cell or retyping, and a mistyped digit here authorizes the wrong phone.

The platform does not fill the gap. DataGridView can copy cells out, but it has no built-in paste across rows. The text box that opens while a cell is edited has its own paste, but that lands in one cell, and a multi-line text probably ends up cut at the first line break or squashed into one value. So I need something in the form that reads the clipboard, takes it apart and creates one row per number.

I choose a Paste button over reading a file. A file import needs a file dialog, a decision about encodings and a format to document, while the clipboard already works with spreadsheets, mails and text editors alike. I also leave Ctrl+V alone: inside a cell it has a meaning already, and giving the same keys a second meaning depending on whether a cell is being edited would surprise people. A visible button is easier to discover.

The pasted numbers go into the grid and not into _phoneTable. According to the class comment, Accept rebuilds the copy from the grid and hands it to MainForm, and Discard passes nothing back. If I write to the grid only, both promises hold for pasted numbers with no extra work: the user can look them over, correct or delete a row, and still throw everything away. Writing to the table would be pointless anyway, since Accept starts again from the grid.

Splitting comes first. A spreadsheet column arrives with line breaks, a block of several columns with tabs as well, and a list from a mail often has commas or semicolons. I split on all of these and trim each piece. A space cannot be a separator, because many people write numbers in groups, and "+1 555 0100" must stay one number. Pieces that are blank after trimming are passed over and not counted, so the trailing line break a spreadsheet adds does not show up as a rejected entry.

Next I need to tell numbers from everything else, because a copied block readily includes a heading or a column of names. One helper, DialString, does this. It keeps the digits and plus signs, ignores the usual grouping characters (space, no-break space, hyphen, dot, slash, brackets), and returns an empty string as soon as it meets anything else or if there is no digit at all. This is deliberately a loose test. A date such as 12.05.2024 or a bare row number still passes, and I accept that, because guessing at valid lengths would turn away short internal numbers. The user sees the rows before accepting.

The same helper serves for spotting repeats. Comparing the raw text would treat "+15550100" and "+1 555 0100" as different, though they dial the same phone, so I compare the stripped forms. The row itself gets the number as it was written, only trimmed. Rewriting it would be a decision about the stored form that a typed number does not get either, and I do not want pasting to behave differently from typing in that respect. Numbers written with 00 and with + stay distinct, since equating them depends on the country's dialling prefix.

Take a grid that holds "+15550100" and a clipboard with two spreadsheet rows, "Gate", tab, "+1 555 0100" and "Office", tab, "0555-0101". Today the user has no way to take that block over as a list and enters 0555-0101 by hand. With the new handler the block splits into four entries. Gate and Office give an empty DialString and count as not a phone number. "+1 555 0100" strips to +15550100, which is known, and counts as already in the list. "0555-0101" strips to 05550101, is new, and becomes a row reading 0555-0101. The message reports 1 added, 1 already in the list and 2 not a phone number.

A number that is still being typed deserves attention. Accept calls EndEdit before reading the cells for exactly that reason, and the paste handler does the same before it collects the known numbers, so that a half-committed entry takes part in the comparison. The grid's empty row for a new number has a null value, which Convert.ToString turns into an empty string, and DialString returns an empty string for it. That cannot match a pasted entry, because entries with an empty stripped form are rejected before the lookup. Each added number also joins the known list at once, so a number that occurs twice in the clipboard gives one row.

Reading the clipboard can fail. Another program may hold it open at that moment, and Clipboard.GetText then throws an ExternalException. Left uncaught, that could cost the user the numbers entered so far, so I catch that one exception, say that the clipboard is in use, and leave the grid untouched. If the clipboard holds a picture or nothing, GetText returns an empty string and the handler arrives at three zeros, which it does report, because a button that appears to do nothing is confusing. When every entry was added there is no message, as the new rows speak for themselves.

For storage I use a plain List of strings for the known numbers. A hash set would look up faster, but on the older framework versions it lives in a separate assembly the project may not reference, and a list of authorized phones is short. Beyond that the form needs only three more using lines. MainForm opens the dialog with the PhoneNumber table of its profile, and that constructor call is unaffected.

A test should put a mixed block like the one above on the clipboard, press the button, dismiss the message, accept, and check that the profile holds the old number once and the new one as written. Further cases worth pinning down are a clipboard that repeats a number, one without text, and pasting followed by Discard, which must leave the profile as it was. Since the clipboard is shared by the whole desktop, such tests need a thread in single-threaded apartment mode and should not run in parallel.

@@ -2,10 +2,14 @@
  * Lets the user edit the list of authorized phone numbers in a dialog. The constructor copies the
  * given table and fills an unbound one-column grid from it. Accept rebuilds the copy from the grid
  * and hands it to MainForm.Instance.PostBackPhoneNumberForm. Discard closes without passing
- * anything back, and the caller's table is only read.
+ * anything back, and the caller's table is only read. Paste adds the phone numbers found in the
+ * clipboard's text to the grid, so they too are handed over only by Accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AT1000Configurator
@@ -16,6 +20,7 @@
         private DataGridView phonesDataGridView;
         private Button discardBtn;
         private Button acceptBtn;
+        private Button pasteBtn;
         DataTable _phoneTable;
 
         protected override void Dispose(bool disposing)
@@ -32,6 +37,7 @@
             this.phonesDataGridView = new System.Windows.Forms.DataGridView();
             this.discardBtn = new System.Windows.Forms.Button();
             this.acceptBtn = new System.Windows.Forms.Button();
+            this.pasteBtn = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.phonesDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -65,11 +71,22 @@
             this.acceptBtn.UseVisualStyleBackColor = true;
             this.acceptBtn.Click += new System.EventHandler(this.acceptBtn_Click);
             // 
+            // pasteBtn
+            // 
+            this.pasteBtn.Location = new System.Drawing.Point(4, 229);
+            this.pasteBtn.Name = "pasteBtn";
+            this.pasteBtn.Size = new System.Drawing.Size(52, 25);
+            this.pasteBtn.TabIndex = 3;
+            this.pasteBtn.Text = "Paste";
+            this.pasteBtn.UseVisualStyleBackColor = true;
+            this.pasteBtn.Click += new System.EventHandler(this.pasteBtn_Click);
+            // 
             // AuthorizedPhonesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(208, 258);
+            this.Controls.Add(this.pasteBtn);
             this.Controls.Add(this.acceptBtn);
             this.Controls.Add(this.discardBtn);
             this.Controls.Add(this.phonesDataGridView);
@@ -104,6 +121,84 @@
             this.Close();
         }
 
+        private void pasteBtn_Click(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text);
+                return;
+            }
+
+            // EndEdit commits a number still being typed, so it is compared with the pasted ones.
+            this.phonesDataGridView.EndEdit();
+            List<string> known = new List<string>();
+            foreach (DataGridViewRow row in this.phonesDataGridView.Rows)
+            {
+                known.Add(DialString(Convert.ToString(row.Cells["PhoneNo"].Value)));
+            }
+
+            int added = 0;
+            int repeated = 0;
+            int rejected = 0;
+            // Not split at spaces: they may group the digits of one number.
+            char[] separators = { '\r', '\n', '\t', ',', ';' };
+            foreach (string entry in text.Split(separators))
+            {
+                string phoneNo = entry.Trim();
+                if (phoneNo.Length == 0)
+                {
+                    continue;
+                }
+                string dialString = DialString(phoneNo);
+                if (dialString.Length == 0)
+                {
+                    rejected++;
+                }
+                else if (known.Contains(dialString))
+                {
+                    repeated++;
+                }
+                else
+                {
+                    this.phonesDataGridView.Rows.Add(phoneNo);
+                    known.Add(dialString);
+                    added++;
+                }
+            }
+
+            if (added == 0 || repeated + rejected > 0)
+            {
+                MessageBox.Show(this, string.Format("Added: {0}\nAlready in the list: {1}\nNot a phone number: {2}",
+                    added, repeated, rejected), this.Text);
+            }
+        }
+
+        // Returns the digits and plus signs of a phone number without the characters that group
+        // them, or an empty string if the text is not a phone number.
+        private static string DialString(string phoneNo)
+        {
+            StringBuilder dialString = new StringBuilder();
+            bool hasDigit = false;
+            foreach (char c in phoneNo)
+            {
+                if (c == '+' || (c >= '0' && c <= '9'))
+                {
+                    dialString.Append(c);
+                    hasDigit |= c != '+';
+                }
+                else if (" \u00A0-./()".IndexOf(c) < 0)
+                {
+                    return "";
+                }
+            }
+            return hasDigit ? dialString.ToString() : "";
+        }
+
         private void acceptBtn_Click(object sender, EventArgs e)
         {
             // EndEdit commits a number still being typed, so the cell values read below include
